In the puzzle restart dialog, the Yes and No buttons each carry their own full copy of the same tap handling, differing only in the answer recorded. Keep that handling in one place so the two buttons cannot drift apart, with no change in behaviour.

OnUpdate clears the listeners of BtnNo and adds a lambda, then does the same for BtnYes. Both lambdas play SE.UI_TAP, check TapTimer.CanTap, set IsYes and start Dismiss. The only real differences are the button and the value given to IsYes. Anyone who changes the tap sound or the tap guard has to do it twice, and a miss would leave one answer behaving differently from the other.

I want one method that takes the button and the answer and does the whole binding, including RemoveAllListeners. Sharing only the lambda body would leave the clear-then-add pair duplicated, and that pair matters: judging by its name, OnUpdate probably runs repeatedly, so adding without clearing would stack listeners and one tap would start several dismissals. Moving the binding out of OnUpdate is tempting for the same reason, but it would change when the buttons become live and depends on how the base dialog drives these methods, so I leave the timing alone.

The answer is captured by the lambda as a parameter, so each call has its own value and binding Yes after No cannot overwrite what No records. With CanTap true, a tap on BtnNo plays the sound, sets IsYes to false and starts Dismiss, both today and afterwards; a tap on BtnYes does the same with true. With CanTap false, either button still plays the sound, leaves IsYes as it was and starts nothing. The sound must therefore stay ahead of the guard.

Nothing else has to change. Home and the existing tests go through ShowDialog or look the dialog up by type, and neither touches the binding. A test worth having would invoke onClick on each button and check that No and Yes lead to their own outcomes, and that calling OnUpdate twice before a tap still gives a single dismissal.

@@ -61,27 +61,25 @@
     protected override void OnUpdate()
     {
         // Noボタンが押された場合
-        BtnNo.onClick.RemoveAllListeners();
-        BtnNo.onClick.AddListener(() =>
+        BindAnswerButton(BtnNo, false);
+
+        // Yesボタンが押された場合
+        BindAnswerButton(BtnYes, true);
+    }
+
+    /// <summary>
+    /// Replaces the button's click listeners with one that records the answer and dismisses the dialog.
+    /// </summary>
+    void BindAnswerButton(Button button, bool isYes)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
         {
             SoundManager.PlaySE(SE.UI_TAP);
 
             if (TapTimer.CanTap)
             {
-                IsYes = false;
-                StartCoroutine(Dismiss());
-            }
-        });
-
-        // Yesボタンが押された場合
-        BtnYes.onClick.RemoveAllListeners();
-        BtnYes.onClick.AddListener(() =>
-        {
-            SoundManager.PlaySE(SE.UI_TAP);
-
-            if (TapTimer.CanTap)
-            {
-                IsYes = true;
+                IsYes = isYes;
                 StartCoroutine(Dismiss());
             }
         });
